Several enums in this file are marked [Serializable] and end up as fields in saved scenes and prefabs. Unity stores those fields as plain integers, but every one of these enums takes its numbers from member order. Anyone who inserts, reorders or deletes a member silently changes the numbers, so saved choices load as a different option with no error. Only the menu enum has a warning comment, and it is easy to miss. The serializable enums should carry fixed numbers that survive later changes. Today's numbers must stay exactly as they are, so existing saved data keeps loading the same way.

Most enums in this file are marked [Serializable]. In a Unity project that marker means values of these types are expected to end up in serialized data: inspector fields on components, prefabs, scene files and saved settings. The comment above MenuExecutation states the mechanism: Unity stores serialized enum fields by integer value. The name of the member is not kept. Only the number is written and read back.

The file does not guard against that. ButtonType, SerializationType, MenuExecutation, MessageResult, MessageBoxStyle, MessageBoxType, SearchOption, RotaionDirection, ScreenTouchZoneType and TouchZoneBorderBase all list their members without explicit values. The compiler numbers them from zero in the order they appear. So the stored meaning of each saved field depends on the textual order of the declaration. Adding a member anywhere except the end, reordering for readability, or deleting an obsolete member shifts every later number. Nothing fails to compile, and nothing warns at load time. A saved field that meant one option quietly comes back as another.

Here is one example. A message box configured with MessageBoxType.Error is stored as 2 today, because Information is 0 and Warning is 1. Suppose a maintainer later adds a fourth kind and places it after Information, where it reads naturally. Warning becomes 2 and Error becomes 3. The stored 2 now loads as Warning, and every error box in existing scenes downgrades without anyone noticing. SearchOption carries the same risk at a larger scale. It has thirteen members, from Equal at 0 up to IN at 12. Slotting a new comparison in next to its relative, for example between Greater and Less, would change what Less, GreaterOrEqual, LessOrEqual and IN mean in every saved query filter.

The existing mitigation is the comment on MenuExecutation, which asks that new members go at the end. That rule is written in one place only, while nine other serializable enums carry the same risk. It also depends on whoever edits those enums reading a comment that sits above a different enum. The file itself shows a better pattern in SettingOption. Its comment explains that Scale is fixed at 3, and it pins the value in the declaration so stored ints keep their meaning. I want to apply that idea to the serializable enums: every member states its number, so the stored meaning no longer depends on declaration order.

The assigned numbers must be exactly the ones the compiler produces today. Anything else would itself break saved data. ButtonType gets Ray = 0 and Rect = 1. SerializationType gets XML = 0 and Binary = 1. MenuExecutation gets SelectionTap = 0, PitPoint = 1 and Both = 2. MessageResult runs Yes 0, No 1, Ok 2, Cancel 3. MessageBoxStyle runs YesNo 0, Ok 1, OkCancel 2, YesOkNo 3. MessageBoxType runs Information 0, Warning 1, Error 2. SearchOption runs from Equal 0 through Contians 4, NotEndWith 7 and LessOrEqual 11 up to IN 12. RotaionDirection gets Forward 0 and Reverse 1. ScreenTouchZoneType runs None 0, Horizontal 1 and so on, with VerticalBottam 5, TopLeftCorner 7 and BottomRightCorner 10. TouchZoneBorderBase gets None 0, ScreenSize 1 and RectSize 2. Under the present lines a saved 5 in a ScreenTouchZoneType field means VerticalBottam. Under the new lines it still means VerticalBottam, and it will keep meaning that even if someone later adds a member above it.

I am deliberately keeping every member name, including the misspelled ones such as Contians, VerticalBottam, RotaionDirection and MenuExecutation. At least one other part of the program switches on ScreenTouchZoneType.VerticalBottam, and renaming would break that. Pinning values is invisible to such code: the case label still compiles and still matches the same number. It is also invisible to anything that casts these enums to or from int, because every value stays the same.

Another option is to stop storing numbers and serialize names instead, as strings. That would make renames the risk instead of reorders. More importantly, it changes the stored format of every existing scene and prefab. That is the kind of change to saved data I must avoid. A second option is to repeat the "append only" comment on every enum. That only repeats a rule people already have to remember, and the compiler would still enforce nothing. Explicit values are the smallest change that makes the existing stored integers stable by construction.

The scope is the enums carrying [Serializable], because that marker is how this file signals that a type is meant to be persisted. SettingOption already pins its unusual value. The other enums without the marker, such as AxisToSet, AnimationType, WebServiceMode and SettingMode, look like runtime-only choices. I am leaving them as they are rather than widening the change. Layers is a static class of int constants, which already have fixed values, so it needs nothing.

The comment above MenuExecutation becomes partly false once values are explicit. "New members go at the end or saved choices shift" is no longer how the protection works: with pinned numbers, position in the list stops mattering. I am rewording it to state the actual rule. Members carry explicit numbers, an existing number must never be changed or reused, and a new member takes the next unused number.

One edge case deserves that wording. C# allows two members to share a value, and a member without an initialiser takes the previous member's value plus one. If someone later inserts a member without a number between Information = 0 and Warning = 1, it silently gets 1 and collides with Warning. Pinning does not stop that mistake by itself. That is why the comment spells out that new members need their own explicit, unused number. Any future test of these enums should also check that the values are distinct.

Reuse is the other trap. If a member is deleted, its number should be retired rather than handed to a newcomer, or old saved data holding that number would load as the new member. The reworded comment covers this with "never reuse". Nothing in the current lines deletes members, so no number is retired today.

Nothing else in the program should need to change. Callers refer to members by name, switch statements compare against the same constants, and UILayoutManual's SettingOption field is untouched. Casting behaviour is identical because every value is unchanged. The ScreenTouchZoneType declaration keeps its odd blank line between the name and the brace. That layout quirk has nothing to do with the stored numbers, so I am leaving it alone.

A test should pin the numbers themselves, since they are the contract with saved data. Casting a few representative members to int should give exactly today's values: (int)SearchOption.IN is 12, (int)ScreenTouchZoneType.BottomRightCorner is 10, (int)MessageBoxType.Error is 2, (int)MenuExecutation.Both is 2 and (int)TouchZoneBorderBase.RectSize is 2. Another check should assert that, for each serializable enum, Enum.GetValues yields no duplicate numbers. Together these fail loudly if a future edit shifts or collides a stored value, instead of letting old scenes quietly change meaning.

@@ -12,11 +12,11 @@
         /// <summary>
         /// button have collider
         /// </summary>
-        Ray,
+        Ray = 0,
         /// <summary>
         /// button have texture
         /// </summary>
-        Rect
+        Rect = 1
     }
     #endregion
 
@@ -67,11 +67,11 @@
         /// <summary>
         /// XML Serialization
         /// </summary>
-        XML,
+        XML = 0,
         /// <summary>
         /// Binary Serialization
         /// </summary>
-        Binary
+        Binary = 1
     }
     #endregion
 
@@ -110,60 +110,60 @@
 
     #region Menu
     /// <summary>
-    /// Unity stores serialized enum fields by integer value, so new members go at the end or saved
-    /// choices shift.
+    /// Unity stores serialized enum fields by integer value, so every member carries an explicit
+    /// number. Never change or reuse an existing number; a new member takes the next unused one.
     /// </summary>
     [Serializable]
     public enum MenuExecutation
     {
-        SelectionTap,
-        PitPoint,
-        Both
+        SelectionTap = 0,
+        PitPoint = 1,
+        Both = 2
     }
     #endregion
     #region Message Box
     [Serializable]
     public enum MessageResult
     {
-        Yes,
-        No,
-        Ok,
-        Cancel
+        Yes = 0,
+        No = 1,
+        Ok = 2,
+        Cancel = 3
     }
 
     [Serializable]
     public enum MessageBoxStyle
     {
-        YesNo,
-        Ok,
-        OkCancel,
-        YesOkNo
+        YesNo = 0,
+        Ok = 1,
+        OkCancel = 2,
+        YesOkNo = 3
     }
 
     [Serializable]
     public enum MessageBoxType
     {
-        Information,
-        Warning,
-        Error
+        Information = 0,
+        Warning = 1,
+        Error = 2
     }
 
     [Serializable]
     public enum SearchOption
     {
-        Equal,
-        NotEqual,
-        StartWith,
-        EndWith,
-        Contians,
-        NotContains,
-        NotStartWith,
-        NotEndWith,
-        Greater,
-        Less,
-        GreaterOrEqual,
-        LessOrEqual,
-        IN
+        Equal = 0,
+        NotEqual = 1,
+        StartWith = 2,
+        EndWith = 3,
+        Contians = 4,
+        NotContains = 5,
+        NotStartWith = 6,
+        NotEndWith = 7,
+        Greater = 8,
+        Less = 9,
+        GreaterOrEqual = 10,
+        LessOrEqual = 11,
+        IN = 12
     }
 
     #endregion
@@ -175,8 +175,8 @@
 	[Serializable]
     public enum RotaionDirection
     {
-        Forward,
-        Reverse
+        Forward = 0,
+        Reverse = 1
     }
     #endregion
 
@@ -188,24 +188,24 @@
 	public enum ScreenTouchZoneType
 	
     {
-        None,
-        Horizontal,
-        HorizontalLeft,
-        HorizontalRight,
-        Vertical,
-        VerticalBottam,
-        VerticalTop,
-        TopLeftCorner,
-        TopRightCorner,
-        BottomLeftCorner,
-        BottomRightCorner
+        None = 0,
+        Horizontal = 1,
+        HorizontalLeft = 2,
+        HorizontalRight = 3,
+        Vertical = 4,
+        VerticalBottam = 5,
+        VerticalTop = 6,
+        TopLeftCorner = 7,
+        TopRightCorner = 8,
+        BottomLeftCorner = 9,
+        BottomRightCorner = 10
     }
     [Serializable]
     public enum TouchZoneBorderBase
     {
-        None,
-        ScreenSize,
-        RectSize
+        None = 0,
+        ScreenSize = 1,
+        RectSize = 2
     }
     #endregion
 
